The library lookup misses copies of wgpu-native that ship with the app. When the bare names fail, only one path is tried: the runtimes folder named after the exact runtime identifier. On a runtime that reports a distribution-specific identifier such as ubuntu.22.04-x64, a copy in runtimes/linux-x64/native is ignored. So is a copy placed directly beside the app, the usual result of publishing for one platform. IsAvailable should find the library in both of those places too, so that a correctly deployed app is not told that the backend is missing. Setups that load today must keep loading the same copy.

IsAvailable first goes through a list of bare names, which rely on the platform's normal search. If none of them gives a handle, it builds one path from AppContext.BaseDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native" and the file name for the current OS, and loads that file if it exists. If the file is not there, _handle stays at zero and the method reports that no copy could be loaded. That single path is the whole app-local search, and it is too narrow in two ways.

The first is the identifier. RuntimeIdentifier says what the running runtime calls its platform, and this is not always the portable name. Older runtimes, and runtimes built by a distribution, can report something like ubuntu.22.04-x64. Native assets are normally laid out under portable names such as linux-x64. The existing comment uses linux-x64 as its example, which holds only when the runtime happens to report exactly that.

The second is the flat layout. Publishing for a specific platform normally copies native files next to the app and leaves out the runtimes tree. On Windows the bare wgpu_native.dll can still be found there, because the loader searches the application's directory. On Linux, a bare libwgpu_native.so goes through the system library paths, which do not normally include the app's folder. The fallback does not look at the base directory itself either, so the file can sit right beside the app and still be missed.

Take an app in /opt/app on x64 Linux whose runtime reports ubuntu.22.04-x64, with the library in /opt/app/runtimes/linux-x64/native. Assuming no system-wide copy, the present code checks only /opt/app/runtimes/ubuntu.22.04-x64/native/libwgpu_native.so, finds nothing and returns false. With the new lines that path is still checked first, then the linux-x64 one, which exists and is loaded. If the only copy is /opt/app/libwgpu_native.so, the present code again returns false, while the new loop reaches it as its third path.

I keep the exact identifier at the front of the list, and the bare names ahead of all of it, so a setup that loads today picks the same file. The new locations matter only where the answer would have been false. Moving app-local copies ahead of the system search is tempting, but it could change which library an existing installation uses, and that is a different decision from fixing a missed lookup. The portable folder goes before the flat file simply to keep the two runtimes locations together.

An alternative would be to cut the version out of the reported identifier, but distribution names do not reduce to linux by trimming. Building the portable name from the OperatingSystem checks and ProcessArchitecture is more direct. The process architecture is the right one to use, since the library has to match the process and not the machine. Musl systems need care: a glibc build is the wrong binary there, so an identifier that contains musl or begins with alpine maps to linux-musl. On any OS other than Windows, macOS and Linux I return the identifier unchanged instead of inventing a folder name.

When the reported identifier is already portable, the first two paths are identical. If the file is missing, that costs one extra existence check, and if it loads the loop stops before the repeat, so I see no need to remove duplicates. Each attempt keeps its own try, so an unreadable or wrong-architecture file in one place does not stop the next from being tried. The resolver registration needs no change, since it returns whatever _handle holds. The device code stores the result of IsAvailable as its availability flag, so it probably benefits without any change of its own.

Tests should pin down the name mapping: on x64 Linux, ubuntu.22.04-x64 gives linux-x64, while alpine.3.18-x64 and linux-musl-x64 both give linux-musl-x64. Loading itself is harder to test in one process because the handle is static. A small separate process run once with the library beside it and once with it under the portable folder would cover both layouts.

@@ -1,7 +1,8 @@
 /*
  * Declares source-generated P/Invoke bindings to the wgpu-native C library and finds that library
  * at run time. Every binding names the library "wgpu_native". IsAvailable loads a copy by trying
- * several file names and then an app-local runtimes folder. It then registers an import resolver
+ * several file names, then the app-local runtimes folders for the reported and the portable
+ * runtime identifier, and then the app's own folder. It then registers an import resolver
  * so the bindings use the handle it found. Handles and descriptors cross the boundary as raw nint
  * pointers, so callers build descriptor memory themselves and pair each create or request call
  * with its matching release call.
@@ -241,7 +242,7 @@
         // With a cached handle, later calls return at once without probing again.
         if (_handle != 0) return true;
 
-        // Try standard lookup, then alongside the app (runtimes layout).
+        // Try standard lookup, then alongside the app (runtimes layout, then flat layout).
         string[] candidates = [Lib, "libwgpu_native.so", "wgpu_native.dll", "libwgpu_native.dylib"];
         // Names are tried in order, and the first nonzero handle stops the loop. The bare name
         // uses the platform's normal search, and the other names cover each OS's file naming.
@@ -255,17 +256,28 @@
 
         if (_handle == 0)
         {
-            // Fall back to runtimes/<rid>/native/<lib> next to the app.
+            // Fall back to runtimes/<rid>/native/<lib> next to the app, then to <lib> beside it.
             string rid = RuntimeInformation.RuntimeIdentifier;
-            // Only the current OS's file name is tried here. For example, on linux-x64 the path
-            // becomes <base>/runtimes/linux-x64/native/libwgpu_native.so.
+            // Only the current OS's file name is tried here. For example, on linux-x64 the first
+            // path becomes <base>/runtimes/linux-x64/native/libwgpu_native.so.
             string fileName = OperatingSystem.IsWindows() ? "wgpu_native.dll"
                 : OperatingSystem.IsMacOS() ? "libwgpu_native.dylib" : "libwgpu_native.so";
-            string next = Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", fileName);
-            // The existence check skips a load attempt for a missing file, and any load error
-            // leaves _handle at zero.
-            try { if (File.Exists(next)) NativeLibrary.TryLoad(next, out _handle); }
-            catch { }
+            // The exact identifier comes first. The portable one covers runtimes that report a
+            // distribution name, and the base directory covers a publish for a single platform,
+            // which places native files directly beside the app.
+            string[] appLocal =
+            [
+                Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", fileName),
+                Path.Combine(AppContext.BaseDirectory, "runtimes", PortableRid(rid), "native", fileName),
+                Path.Combine(AppContext.BaseDirectory, fileName),
+            ];
+            foreach (string next in appLocal)
+            {
+                // The existence check skips a load attempt for a missing file, and any load error
+                // leaves _handle at zero so the next path is tried.
+                try { if (File.Exists(next) && NativeLibrary.TryLoad(next, out _handle) && _handle != 0) break; }
+                catch { /* try next */ }
+            }
         }
 
         // false tells the caller that no copy of the library could be loaded by any route above.
@@ -280,4 +292,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Maps a runtime identifier such as "ubuntu.22.04-x64" to the portable form used for native
+    /// asset folders, such as "linux-x64". On an OS with no mapping here, rid is returned as is.
+    /// </summary>
+    private static string PortableRid(string rid)
+    {
+        string os;
+        if (OperatingSystem.IsWindows()) os = "win";
+        else if (OperatingSystem.IsMacOS()) os = "osx";
+        // musl systems need their own build, so they must not be sent to the glibc folder.
+        else if (OperatingSystem.IsLinux())
+            os = rid.Contains("musl") || rid.StartsWith("alpine", StringComparison.Ordinal) ? "linux-musl" : "linux";
+        else return rid;
+        // The library has to match the process, which can differ from the machine's architecture.
+        return os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
 }
